Reading a demand-supply link row fails as soon as a number in it is not stored in exactly the expected form. If an entry ID, the base supply quantity or its unit ID is empty, or is held in another numeric type such as int, the view throws a bare cast or null reference error that does not say which field is at fault. Empty values should read as 0, and numbers that fit should read correctly whatever numeric type holds them. Anything unusable, including an ID that might be altered, should still fail with InvalidCastException, now naming the property and the value.

The view hands out five numeric members: three entry IDs, the base supply quantity and the unit ID. Each takes whatever its static property handle returns from the wrapped DataEntity, an object, and applies a direct cast to long or decimal. In C# that cast is an unboxing operation, not a conversion, so it succeeds only when the box contains exactly the target type. The comments beside the casts already admit this: a null or a boxed int throws for the entry ID, and a boxed double or int throws for the quantity.

The weakness is that the view depends on something it does not control. Its handles are registered with a CLR type, but the implicit conversion and the constructor accept any DynamicObject, and such an object is probably filled from a query or by other planning code. A database layer can easily deliver an integer column as int, a numeric column as decimal, or an empty column as null or DBNull. I would still have to check how strictly the ORM enforces the registered type when a value is stored, but the view should not turn a harmless difference in width into a crash.

A concrete case shows it. Suppose a row holds the int 1001 as its DemandEntryID. Today the cast to long throws InvalidCastException, although 1001 is a perfectly good ID. If the value is null, the same cast throws NullReferenceException, which looks as if the view or the row were missing. With the new read, the first row gives 1001 as a long and the second gives 0.

The second half of the problem is diagnosis. Neither exception says which property was being read. When code walks a set of links and touches several of these members on each, a bare cast error leaves someone guessing which column is wrong. So values that really cannot be used should still fail, but the failure should carry the property name, the value, its type and the type that was wanted.

For missing values I choose 0. It is the default of both long and decimal, so the member types stay as they are and callers need no nullable handling. An empty entry ID as 0 reads naturally as no entry, and an empty quantity as 0 reads as nothing supplied. The cost is that a null quantity no longer stops the caller. Returning nullable types would make that distinction visible, but it would change the public signatures, which is too much for this purpose. Whether any consumer treats 0 as a real ID still has to be checked, though that seems unlikely.

The obvious shortcut is to replace each cast with Convert.ToInt64 or Convert.ToDecimal. I do not want that, because Convert is too generous for IDs. Convert.ToInt64 on the decimal 1001.5 rounds to 1002, which silently points the link at a different entry. It also accepts true and returns 1, and it parses text. A wrong link in a supply plan is worse than an exception, so an ID has to be either exactly representable or refused.

For IDs, therefore, I accept the integer types and decimal, go through decimal, and require a whole number inside the range of long. Decimal is a good intermediate because it holds every 64-bit integer exactly, signed or unsigned, so an ordinary long comes back unchanged. An unsigned value above long.MaxValue fails the range test instead of wrapping to a negative ID. The decimal 1001.0 passes, since it equals its own truncation, while 1001.5 throws with the property name in the message.

Floating-point IDs are refused on purpose, even when they look whole. A double cannot represent every long, so a large ID that passed through one may already have changed before the view sees it, and nothing at this point can tell. Conversion from double to decimal also keeps only about fifteen significant digits, which would add a second loss. Such a value throws InvalidCastException today, and it keeps doing so, only with a useful message.

The quantity is different. A double 12.5 in BaseSupplyQty is an amount, not an identity, and converting it to the decimal 12.5 is what any caller would expect. Today that same value throws. So the decimal read takes float and double as well as the exact types. NaN, the infinities and magnitudes beyond decimal make the conversion raise OverflowException; I catch only that and let control fall through to the common failure, so callers see one exception type for every unusable quantity.

I keep InvalidCastException as that type because it is what the casts already throw for a mismatched box. Code that catches it for bad rows keeps working, and the richer text is the only difference it sees. The one exception that goes away is the NullReferenceException for null, which becomes 0; depending on that error would be strange, so I accept it as an intended change. Text is refused too, even digits, since the view has no business guessing at formats or cultures.

The logic belongs in this class as private members, one read for long and one for decimal, sharing the test for a missing value, the list of exact numeric types and the construction of the exception. Repeating the checks in five getters would invite them to drift apart, and changing the base class would reach views whose needs I have not examined. The handles are passed in, so the property name in the message comes from the registration itself. For the unit that means BaseSupplyUnitID_Id, the registered name, which is also the one to search for in the data.

Several comments stop being true and have to move with the code. The header says the getters cast what they read, which now fits only the text values. The note at the registrations ties the chosen type to a cast in the getter; what matters is that it agrees with the type the getter returns. The remarks at the numeric getters describe failures that no longer occur. The file also needs the System namespace for Convert, DBNull and the exception types.

The extra work per read is small: a null test, a type code switch and a decimal round trip for an ID. I considered a shortcut for values already boxed as long, but it would add another branch with the same result, so I leave it out until there is a reason. Registered names, CLR types and aliases need no change, because the problem lies in how values are read and not in how the type is described.

Tests should pin both sides of the boundary. For an entry ID: a long returned unchanged, including long.MaxValue and a negative value; an int 1001 and a decimal 1001.0 giving 1001; null and DBNull giving 0; and 1001.5, an unsigned value beyond long, a double and a string each throwing InvalidCastException with the property name in the message. For the quantity: a decimal unchanged, an int 12 giving 12, a double 12.5 giving 12.5, null giving 0, and NaN throwing InvalidCastException and not OverflowException. One int case each for SrcEntryID, SupplyEntryID and BaseSupplyUnitID is enough to show that they share the same read.

@@ -2,10 +2,13 @@
  * Wraps a demand-supply link DynamicObject in a typed, read-oriented view. A static constructor
  * builds one DynamicObjectType named OrderLink with IdView.IdViewType as its base and registers
  * eleven simple properties on it, each tied to an upper-case alias. The instance getters use those
- * static property handles to read values from the wrapped DataEntity and cast them. Demand, Src
+ * static property handles to read values from the wrapped DataEntity. Text values are cast; long
+ * and decimal values are converted from any numeric type that fits, a missing one reads as 0, and
+ * an unusable one throws an InvalidCastException that names the property. Demand, Src
  * and Supply each get an entry ID, a form ID and an inter ID, plus a base quantity and its unit.
  * An implicit conversion lets a DynamicObject be used wherever the view is expected.
  */
+using System;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -101,8 +104,8 @@
 
             // Each registration passes the property name, its CLR type, null, false, and an
             // attribute whose Alias holds the column name; for example DemandEntryID is a long
-            // aliased FDEMANDENTRYID. The type chosen here must match the cast in the matching
-            // getter.
+            // aliased FDEMANDENTRYID. The type chosen here must match the type that the matching
+            // getter returns.
             DemandEntryIDProperty = ApsOrderLinkType.RegisterSimpleProperty("DemandEntryID", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FDEMANDENTRYID" });
             // Form ID properties are registered with an _Id suffix and typed as string, while the
             // view exposes them as DemandFormID, SrcFormID and SupplyFormID.
@@ -125,15 +128,109 @@
         }
 
         /// <summary>
+        /// Reads an ID as a long. A missing value reads as 0; an integer or decimal value is
+        /// accepted only if it is a whole number within the range of long.
+        /// </summary>
+        private long ReadInt64(DynamicProperty property)
+        {
+            object value = property.GetValue(this.DataEntity);
+            if (IsMissing(value))
+            {
+                return 0L;
+            }
+
+            if (IsExactNumber(value))
+            {
+                // decimal holds every 64-bit integer exactly, so this step cannot alter an ID.
+                decimal number = Convert.ToDecimal(value);
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    return decimal.ToInt64(number);
+                }
+            }
+
+            // double and float are refused as well: they cannot hold every long, so an ID that
+            // went through them may already point to another entry.
+            throw CreateReadException(property, value, typeof(long));
+        }
+
+        /// <summary>
+        /// Reads a quantity as a decimal. A missing value reads as 0; every numeric type is
+        /// accepted as long as the value fits into a decimal.
+        /// </summary>
+        private decimal ReadDecimal(DynamicProperty property)
+        {
+            object value = property.GetValue(this.DataEntity);
+            if (IsMissing(value))
+            {
+                return 0m;
+            }
+
+            if (IsExactNumber(value))
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            if (value is double || value is float)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity or a magnitude beyond decimal: reported below like any other
+                    // unusable value.
+                }
+            }
+
+            throw CreateReadException(property, value, typeof(decimal));
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Tells whether the value has a numeric type that converts to decimal without loss.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CreateReadException(DynamicProperty property, object value, Type targetType)
+        {
+            return new InvalidCastException(string.Format(
+                "OrderLink property {0} holds '{1}' of type {2}, which cannot be read as {3}.",
+                property.Name, value, value.GetType().FullName, targetType.FullName));
+        }
+
+        /// <summary>
         /// 需求单据ID，对应FDemandEntryID
         /// </summary>
         public long DemandEntryID
         {
             get
             {
-                // The unboxing cast needs a boxed long; a null value or a boxed int throws instead
-                // of converting.
-                return (long)DemandEntryIDProperty.GetValue(this.DataEntity);
+                // A missing value reads as 0 and a boxed int is converted; a value that is no
+                // exact long throws InvalidCastException.
+                return ReadInt64(DemandEntryIDProperty);
             }
 
             set
@@ -183,7 +280,7 @@
         {
             get
             {
-                return (long)SrcEntryIDProperty.GetValue(this.DataEntity);
+                return ReadInt64(SrcEntryIDProperty);
             }
 
             set
@@ -231,7 +328,7 @@
         {
             get
             {
-                return (long)SupplyEntryIDProperty.GetValue(this.DataEntity);
+                return ReadInt64(SupplyEntryIDProperty);
             }
 
             set
@@ -279,9 +376,9 @@
         {
             get
             {
-                // Unboxing needs a boxed decimal; a boxed double or int throws
-                // InvalidCastException.
-                return (decimal)BaseSupplyQtyProperty.GetValue(this.DataEntity);
+                // Unlike the IDs, a quantity may also come from a boxed double or float; a
+                // missing one reads as 0.
+                return ReadDecimal(BaseSupplyQtyProperty);
             }
 
             set
@@ -297,9 +394,8 @@
         {
             get
             {
-                // Like the other long getters, the stored value must be a boxed long for this cast
-                // to succeed.
-                return (long)BaseSupplyUnitIDProperty.GetValue(this.DataEntity);
+                // Read like the other long getters, so a missing unit gives 0.
+                return ReadInt64(BaseSupplyUnitIDProperty);
             }
 
             set
